When loading a client or saving its conversion factors fails, the log gets only the raw exception text. It does not say which client was involved or whether it was a read or a write, and a ConversionData value that cannot be parsed looks like any other database error. Make these log messages understandable on their own, in Portuguese, keeping the original error text in them. The comments and tooltip texts here mix Portuguese and English and omit the unparseable case; put them all in Portuguese and make them complete. What loading and saving return or store must not change.

Both methods here swallow their exceptions and log them, so the log text is the only trace a failure leaves. Today that text is `ex.Message` and the tag `"ClienteRepository"`, identical in `LoadCliente` and `SaveClienteConversionData`. The tag narrows the failure to this class and no further. Someone reading the log cannot tell a read from a write, nor which client was affected, even though both methods hold `id` in a parameter at that very moment.

Take a concrete case. `LoadCliente(42)` fails because the connection is refused, and suppose the exception text is "Connection refused". The present line logs exactly "Connection refused". If `SaveClienteConversionData(42, dados)` hits the same problem, it logs exactly the same thing. With the new text the first becomes "Falha ao ler o cliente 42: Connection refused" and the second "Falha ao gravar os fatores de conversão do cliente 42: Connection refused". The consequences differ: in one case the caller gets a blank client, in the other the factors just learned may not be stored.

The second weakness is in the load alone. `JsonConvert.DeserializeObject` runs inside the same `try` as the query, so a stored value that does not fit the dictionary ends in the same `catch (Exception ex)` as a dead server. With `[1,2]` in the column of client 42, the parser throws and its technical sentence is logged bare. Nothing there says that the database is healthy and that one client's stored value needs attention. The new text begins "ConversionData do cliente 42 não pôde ser interpretado; cliente não carregado: " and then carries the parser's own sentence.

To word that case separately I put a `catch (JsonException ex)` ahead of the general one. `JsonException` is the base of the reader and serialization errors in Newtonsoft.Json, which is already imported, so it covers both malformed JSON and JSON of the wrong shape. The clause returns `new Client()`, precisely what the general clause returns today, so only the wording depends on which one runs. An error of another type raised during conversion still falls to the general clause and gets the read message, which remains true.

It is tempting to go further and return the client with an empty dictionary when only the JSON is bad, since its name and network are readable. I leave that alone. Callers get Id 0 today, and several of them test for it and build their own blank client. A partly loaded client would send them down a different path, and a later save could then replace the damaged value with a nearly empty dictionary. That is a decision about behaviour, not about text.

I also don't want a message when the codigo simply has no row. That path returns a blank `Client` quietly, and since callers handle Id 0 as a matter of course, it is probably an ordinary situation for them. A line for every such lookup would bury the real failures. The same goes for a save to an id without a row: the update touches nothing and stays silent. What I can do is say so in the documentation, so that an empty log is not taken as proof that a row was found or written.

The documentation is the other half of the text. The summary of `LoadCliente` says Id stays 0 when the client does not exist or the database fails, which leaves out the unparseable column. `SaveClienteConversionData` has no summary at all, although its contract has two traps: the dictionary replaces the whole stored JSON, and a failure shows up only in the log. Somebody passing only the altered factors would lose the rest, so the parameter text says the dictionary must be complete.

The language is mixed too. Most summaries are in Portuguese, while the opening comment, the text on `ConversionData` and the inline remarks are in English. Portuguese is the natural choice, because the members' summaries already lean that way and most of the column names read here are Portuguese. I keep `codigo`, `ConversionData` and the other identifiers as they stand, since they are column and member names. The properties of `Client` and `ConversionInfo` gain short descriptions, limited to what the code supports: Id 0 after an unsuccessful load, the defaults for NULL columns, and a count and UTC date that the learning code sets along with the factor.

The original exception text stays at the end of every message, and the tag stays `"ClienteRepository"`. Searching the log for a known fragment of an error therefore still works. Anything that compares the whole message for equality would stop matching; I consider that unlikely, but it has to be checked. The messages contain the client's number and not its name, which is enough to find the row.

A test should pin down the behaviour that has to survive: a client whose ConversionData is `[1,2]` loads with Id 0 and an empty dictionary, and no exception escapes. If the log can be captured, it should also check that the message for that client contains its number and mentions ConversionData, and that a failed save is worded differently from a failed load. The existing round trip, which reads back a factor of 10 for product "77", should keep passing because neither the SQL parameters nor the serialization changes.

@@ -1,9 +1,10 @@
 /*
- * Holds the client data that automatic orders use and reads and writes it in MySQL. LoadCliente
- * builds a Client, including the dictionary parsed from the ConversionData JSON column.
- * SaveClienteConversionData writes that dictionary back as JSON for the same codigo. Each call
- * opens its own connection, and failures are logged instead of thrown. A caller must therefore
- * test for Id 0 to tell a missing or failed load from a real client.
+ * Guarda os dados de cliente usados pelos pedidos automáticos e os lê e grava no MySQL.
+ * LoadCliente monta um Client, com o dicionário lido do JSON da coluna ConversionData.
+ * SaveClienteConversionData grava esse dicionário de volta, como JSON, no mesmo codigo. Cada
+ * chamada abre a própria conexão, e as falhas vão para o log em vez de virar exceção: a
+ * mensagem diz a operação, o codigo do cliente e o erro recebido. Por isso quem chama precisa
+ * testar Id 0 para separar um cliente real de um que não existe ou não pôde ser lido.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,15 @@
     /// <summary>Cliente dos pedidos automáticos, com os fatores de conversão aprendidos (clientes.ConversionData).</summary>
     public class Client
     {
+        /// <summary>Codigo do cliente; 0 quando LoadCliente não achou ou não conseguiu ler o cliente.</summary>
         public int Id { get; set; }
+        /// <summary>Nome do cliente; LoadCliente deixa vazio quando a coluna é NULL.</summary>
         public string Nome { get; set; } = "";
+        /// <summary>Rede do cliente; LoadCliente deixa 0 quando a coluna é NULL.</summary>
         public int IdRede { get; set; }
         /// <summary>
-        /// After LoadCliente this is never null: it is empty when the column is NULL or holds JSON
-        /// null.
+        /// Fatores aprendidos, por chave de produto. Depois de LoadCliente nunca é null: fica vazio
+        /// quando a coluna é NULL ou contém o JSON null.
         /// </summary>
         public Dictionary<string, ConversionInfo> ConversionData { get; set; } = new();
     }
@@ -28,8 +32,11 @@
     /// <summary>Fator aprendido para um produto; as chaves são as do JSON em clientes.ConversionData.</summary>
     public class ConversionInfo
     {
+        /// <summary>Fator de conversão atual do produto.</summary>
         public double Factor { get; set; }
+        /// <summary>Quantas vezes o fator já foi aprendido.</summary>
         public int Count { get; set; }
+        /// <summary>Data do último aprendizado, em UTC.</summary>
         public DateTime LastUpdated { get; set; }
     }
 
@@ -44,7 +51,10 @@
 
     public static class ClienteRepository
     {
-        /// <summary>Lê o cliente; Id fica 0 quando não existe ou o banco falha.</summary>
+        /// <summary>
+        /// Lê o cliente. Id fica 0 quando o codigo não existe, quando o banco falha ou quando
+        /// ConversionData não pode ser interpretado; nos dois últimos casos o motivo vai para o log.
+        /// </summary>
         public static Client LoadCliente(int id)
         {
             try
@@ -54,8 +64,8 @@
                 using var cmd = new MySqlCommand("select codigo, nome, IdRede, ConversionData from clientes where codigo = @id", con);
                 cmd.Parameters.AddWithValue("@id", id);
                 using var r = cmd.ExecuteReader();
-                // A codigo with no row returns a blank Client with Id 0, the same result as a
-                // database error.
+                // Um codigo sem linha devolve um Client em branco com Id 0, o mesmo resultado de
+                // um erro, mas sem mensagem no log.
                 if (!r.Read()) return new Client();
                 return new Client
                 {
@@ -66,13 +76,24 @@
                         ? JsonConvert.DeserializeObject<Dictionary<string, ConversionInfo>>(json) ?? new() : new()
                 };
             }
+            catch (JsonException ex)
+            {
+                Global.Log($"ConversionData do cliente {id} não pôde ser interpretado; cliente não carregado: {ex.Message}", "ClienteRepository");
+                return new Client();
+            }
             catch (Exception ex)
             {
-                Global.Log(ex.Message, "ClienteRepository");
+                Global.Log($"Falha ao ler o cliente {id}: {ex.Message}", "ClienteRepository");
                 return new Client();
             }
         }
 
+        /// <summary>
+        /// Grava os fatores de conversão do cliente no lugar de todo o JSON que estava em
+        /// ConversionData. Não lança exceção: uma falha aparece só no log.
+        /// </summary>
+        /// <param name="id">Codigo do cliente; se não existir, nada é gravado e nada vai para o log.</param>
+        /// <param name="dados">Dicionário completo, e não só os fatores alterados.</param>
         public static void SaveClienteConversionData(int id, Dictionary<string, ConversionInfo> dados)
         {
             try
@@ -80,13 +101,16 @@
                 using var con = new MySqlConnection(MySql.ender_mysql);
                 con.Open();
                 using var cmd = new MySqlCommand("update clientes set ConversionData = @dados where codigo = @id", con);
-                // The whole dictionary replaces the stored JSON. An id with no row updates nothing
-                // and raises no error.
+                // O dicionário inteiro substitui o JSON gravado. Um id sem linha não atualiza nada
+                // e não gera erro.
                 cmd.Parameters.AddWithValue("@dados", JsonConvert.SerializeObject(dados));
                 cmd.Parameters.AddWithValue("@id", id);
                 cmd.ExecuteNonQuery();
             }
-            catch (Exception ex) { Global.Log(ex.Message, "ClienteRepository"); }
+            catch (Exception ex)
+            {
+                Global.Log($"Falha ao gravar os fatores de conversão do cliente {id}: {ex.Message}", "ClienteRepository");
+            }
         }
     }
 }
